ISagaIslandView declares the points and streak members directly among unrelated screen members, and it scatters them. The streak click event sits with the screen events, the two customization methods share one doc comment, and HideStreakTooltip is cut off from the other streak tooltip methods by the info button. Code that only drives points or only drives streaks must depend on the whole screen contract. Please make each of these two concerns available as a small contract of its own, with each member declared once. Code that uses or implements ISagaIslandView must keep compiling and behaving as it does now.

ISagaIslandView already extends IPresenterView, ISagaFogContentProvider and ISagaIslandNavigationView, so the screen contract is partly built from smaller roles. Points and streak never got the same treatment. Their members are declared straight in the screen interface, next to scrolling, popup closing, clouds and the info button. Nothing misbehaves at run time because of this. The cost is in reading the contract and in what a consumer has to depend on.

The scattering is easy to see. StreakRewardIconClicked stands between IslandOpened and InfoClicked. SetPointsAmount and the two customization methods follow SetPositionsForAutoScroll. SwitchToOnlyIslandsPointsIndication, SetOnlyIslandsPointsProgress and AddSagaPointsReward come only after ClearView, and three streak methods follow them. HideStreakTooltip then sits after HideInfoButton, so the method that hides a streak tooltip is separated from the ones that show it. Someone asking what the view can do for streaks has to collect the answer from several spots.

The documentation suffers from the same mixing. One summary above CustomizePointsIndication describes both customization methods, so CustomizeStreakPointsIndication has no summary attached to it, and a tooltip on that method has nothing to show. Once the two methods belong to different contracts, each can carry its own sentence saying that it takes the image as a stream.

I want two interfaces, ISagaIslandPointsView and ISagaIslandStreakView, and ISagaIslandView extends both. The points interface takes SetPointsAmount, CustomizePointsIndication, SwitchToOnlyIslandsPointsIndication, SetOnlyIslandsPointsProgress and AddSagaPointsReward. The streak interface takes the StreakRewardIconClicked event, CustomizeStreakPointsIndication, the three ShowStreak methods and HideStreakTooltip. Each member moves with its exact signature and is declared in one place only. If I left a copy in ISagaIslandView, it would hide the inherited one and bring a compiler warning, which would be worse than the present state.

Simply reordering the members inside ISagaIslandView would be smaller and would fix the reading problem. It would not let a helper or a test fake depend on the points part alone, though, and nothing would stop the groups from drifting apart again. Extending role interfaces is also how this contract already handles fog and navigation, so the result follows an existing pattern. I keep the two new interfaces beside ISagaIslandView because they exist to serve this one screen, and the comment at the top gets a sentence that says so.

I leave the info button alone. ShowInfoButton, HideInfoButton and InfoClicked would make a very thin contract, and with the streak members gone the two methods sit together without interruption. IslandOpened, ClearView and the cloud animations concern the screen as a whole, so they stay as well. Splitting further would mostly add names without giving any consumer a useful smaller dependency.

Existing users should not need changes. SagaIslandMainController passes ISagaIslandView as a type argument to SagaPopupControllerBase, and that interface keeps its name and its three present base interfaces. SagaIslandView implements SetPointsAmount, SetOnlyIslandsPointsProgress, AddSagaPointsReward, both customization methods and HideStreakTooltip as ordinary public methods. Implicit implementations satisfy an inherited interface member just as they satisfy a directly declared one. The remaining streak members are probably implemented in the same way, and the compiler will confirm it.

Take a variable view of type ISagaIslandView and the call view.SetOnlyIslandsPointsProgress(1200, 3000000000L). Under the present lines it binds to the method declared in ISagaIslandView, and the long total passes through although it is above int.MaxValue, which is 2147483647. Under the new lines the same call binds to the method inherited from ISagaIslandPointsView, with the same int and long parameters, so the implementation receives 1200 and 3000000000 as before. Subscribing with view.StreakRewardIconClicked += handler likewise resolves to the inherited event and attaches to the same one on the object.

A few situations do differ. An explicit implementation written as void ISagaIslandView.SetPointsAmount(int amount) would stop compiling, because the qualifier must name the declaring interface. Reflection is another case: typeof(ISagaIslandView).GetMethod("SetPointsAmount") finds the method today and would return null afterwards, since lookup on an interface type does not include members of its base interfaces. I do not expect either in this program, but a search for both is worthwhile. Assemblies built against the present interface also have to be rebuilt, which probably happens anyway because this is one program.

Name clashes deserve a moment as well. If one of the existing base interfaces declared a member with the same signature as a moved one, the declaration in ISagaIslandView would hide it today, whereas two sibling base interfaces would make the call ambiguous. Such a clash would already produce a hiding warning, so it is unlikely, and any affected call would fail at compile time instead of changing behaviour silently. The System.IO and System.Threading.Tasks imports are still needed, because the customization methods take a Stream and HideStreakTooltip returns a Task.

There is no logic here to unit test, so the compiler does most of the checking. What is worth pinning down is the relationship: an ISagaIslandView must be assignable to both ISagaIslandPointsView and ISagaIslandStreakView without a cast. A small fake that implements only the five points methods would show that the narrow contract stands by itself. A second check can call SetOnlyIslandsPointsProgress through ISagaIslandView with a total above int.MaxValue and assert that the fake records the same long. That protects the parameter type, which is the one detail in these signatures that would be easy to narrow by accident.

@@ -1,6 +1,7 @@
 /*
  * Contract for the main island screen. It combines the presenter view, the fog content provider
- * and the island navigation view, so one object also serves fog setup and navigation. It exposes
+ * and the island navigation view, so one object also serves fog setup and navigation. The points
+ * and streak members are separate contracts below, and the screen contract extends both. It exposes
  * holders for steps, tutorials, the jackpot, tooltips and the event island, along with the scroll
  * area and the size of the background holder. Its methods set up the background, scrolling, points
  * and streak indication, rewards and the info button. The cloud animations and HideStreakTooltip
@@ -18,13 +19,56 @@
 
 namespace BRITEVEX.Saga.View.Interface
 {
-    public interface ISagaIslandView : IPresenterView, ISagaFogContentProvider, ISagaIslandNavigationView
+    /// <summary>
+    /// The points part of the island screen: the points indication, its progress and the rewards.
+    /// </summary>
+    public interface ISagaIslandPointsView
+    {
+        void SetPointsAmount(int amount);
+
+        /// <summary>
+        /// Takes the image for the points indication as a stream.
+        /// </summary>
+        void CustomizePointsIndication(Stream stream);
+
+        void SwitchToOnlyIslandsPointsIndication();
+
+        /// <summary>
+        /// The points amount is an int but the total is a long, so totals beyond the int range are
+        /// accepted.
+        /// </summary>
+        void SetOnlyIslandsPointsProgress(int pointsAmount, long totalPoints);
+
+        void AddSagaPointsReward(SagaPointsRewardItemView rewardView);
+    }
+
+    /// <summary>
+    /// The streak part of the island screen: the streak points indication and the streak tooltips.
+    /// </summary>
+    public interface ISagaIslandStreakView
+    {
+        event Action StreakRewardIconClicked;
+
+        /// <summary>
+        /// Takes the image for the streak points indication as a stream.
+        /// </summary>
+        void CustomizeStreakPointsIndication(Stream stream);
+
+        void ShowStreakNextRewardTooltip();
+
+        void ShowStreakCompleteVMark();
+
+        void ShowStreakPrizesTooltip();
+
+        Task HideStreakTooltip();
+    }
+
+    public interface ISagaIslandView : IPresenterView, ISagaFogContentProvider, ISagaIslandNavigationView,
+        ISagaIslandPointsView, ISagaIslandStreakView
     {
         event Action AutoScrollFinished;
 
         event Action IslandOpened;
-
-        event Action StreakRewardIconClicked;
 
         event Action InfoClicked;
 
@@ -57,16 +101,6 @@
         /// </summary>
         void SetPositionsForAutoScroll(float minimalX, float maximalX);
 
-        void SetPointsAmount(int amount);
-
-        /// <summary>
-        /// Both customization methods take an image as a stream, one for the points indication and
-        /// one for the streak points indication.
-        /// </summary>
-        void CustomizePointsIndication(Stream stream);
-
-        void CustomizeStreakPointsIndication(Stream stream);
-
         /// <summary>
         /// Closes the popup with the SagaPopupResult that is reported on close.
         /// </summary>
@@ -82,26 +116,8 @@
 
         void ClearView();
 
-        void SwitchToOnlyIslandsPointsIndication();
-
-        /// <summary>
-        /// The points amount is an int but the total is a long, so totals beyond the int range are
-        /// accepted.
-        /// </summary>
-        void SetOnlyIslandsPointsProgress(int pointsAmount, long totalPoints);
-
-        void AddSagaPointsReward(SagaPointsRewardItemView rewardView);
-
-        void ShowStreakNextRewardTooltip();
-
-        void ShowStreakCompleteVMark();
-
-        void ShowStreakPrizesTooltip();
-
         void ShowInfoButton();
 
         void HideInfoButton();
-
-        Task HideStreakTooltip();
     }
 }
